The column layout of the CFS sheet shear wall schedule tables is spelled out too many times. The definition block keeps its keys and its labels in two separate lists that have to be matched by counting, and each of the Set2 row methods for T1A, T1B, T1C and T1D repeats the same keys again. One slip when a column is added or moved puts values under the wrong heading without any compile error. We want these keys and labels stated once, each key beside its label, with the generated text staying exactly as it is today.

The definition block in InitSwCFSSSSch_1_Set1_core_XmlStr fills Field with 31 keys, starting with TBL, and fills Value with 31 labels. The two arrays are joined only by position. Each Set2 row method then declares the same keys again without TBL, 30 of them, and pairs every row with that local list. So the column layout stands in five places here, and the labels in a sixth list shaped quite differently from the keys.

The root of the trouble is that nothing ties a key to its label or to its copies. The keys are not even a simple sequence: C8 and C14 are missing, and C10a and C16a sit between numbered ones. Nobody can look at C16a and work out its label by arithmetic. The key list packs about a dozen keys on a line while the label list packs two or three, so checking a pair today means counting through both.

A concrete pair shows the cost. In the present definition block C10a is at index 10 of Field, because TBL takes index 0, C1 to C7 take 1 to 7, and C9 and C10 take 8 and 9. Index 10 of Value is "(E)LSD (PLF)", which is right, but I only know that after counting eleven entries in each list. In the new table the entry reads "C10a", "(E)LSD (PLF)" on one line, and there is nothing left to count.

Suppose someone adds a C8 after C7 and updates the key list but forgets the label. Field then has 32 entries and Value has 31, and "(E)ASD (PLF)" falls under C8 while every later label moves one key too early. The compiler has no objection, since both are plain string arrays. What BuildXmlStr does with unequal lengths would have to be checked, but no outcome there is a good one. With key and label in one entry, the definition block cannot get into that state by leaving out half of a pair.

My approach is one static table, SwCFSSSSch_1_Columns, with one two-element entry per column in output order. A small helper, SwCFSSSSch_1_RowKeys, reads the keys from it for the four row methods. The definition block reads both the keys and the labels from the same table. The layout is then stated once for these four Set2 methods and for the heading block above them.

TBL needs its own treatment. It is not a column of a row: its value is the list of table codes, "T1A,T1B,T1C,T1D,T1E", and the row methods leave it out. If I put it in the table, every row method would have to skip the first entry, and that skip would be one more thing to remember. So the table holds only the 30 real columns, and the definition block writes TBL at index 0 and copies the table in from index 1.

I trace the ends of that copy because an off-by-one would be the likely mistake. The arrays get a length of 30 + 1 = 31. The first pass writes C1 and "Usage (y/n)" at index 1, and the last, with i at 29, writes C30 and "Notes" at index 30. Those are the positions they hold in the present literals. C9 is entry 7 of the table and lands at index 8 with "(E)ASD (PLF)", which is also where it stands today.

For the rows, take the first one in T1D, which begins "Y", "A", "1", "-". At present it is paired with a local array starting C1, C2, C3, C4. SwCFSSSSch_1_RowKeys returns those same four keys first, then carries on through C7, C9, C10 and C10a to C30, so index 9 is C10a both before and after. The row values are untouched, and the text passed to BuildXmlStr is the same pair by pair.

A shared array of keys would be simpler still than a helper, but I prefer a fresh array on each call. The present methods each own their Field array, and BuildXmlStr receives it as an ordinary mutable string array. It probably only reads it, yet handing out one shared instance would make the tables depend on that. Building 30 references per method costs nothing worth weighing against a possible leak from one table into the next.

A tempting alternative is to fold the row methods themselves together, since the first rows of T1C and T1D carry the same figures. I leave that alone. The tables stand for different framing gauges, and someone may well need to correct one without the others. Sharing the column layout is safe because it has to be common to all of them; sharing the capacities would be a statement about engineering data that I have no grounds to make here.

I also considered a dictionary from key to label and decided against it. Order is the whole point, because the rows are positional, and a dictionary does not promise to enumerate in the order it was filled. A small class with two named members would read a little better than [0] and [1], but this code works in string arrays throughout, and the two indexes are used in only two spots. An array of pairs fits the style and needs no new using line.

The methods keep their names, their parameterless signatures and their string results. That matters because the core text feeds a table list elsewhere in the same class, and the T1A to T1D methods are appended one after another by another part of it. The new members are private and static and carry the schedule's own prefix, so a clash of names is unlikely. Other row methods for this schedule family probably hold key lists of their own; they go on working because the keys and their order do not move, and they could use the helper later.

Some comments have to follow. The core summary tells the reader to edit two arrays at the same position, which stops being true for the definition block, so it now points there to the column table. The note in T1A about the key order "below" has to name the table instead. The one in T1B, saying that every method declares its own copy, would be plainly false. It should still warn that a new column needs a value in every row array, because the row values remain positional and this change does not check their length.

A test should pin the output down exactly. The strongest check is to capture the returned text of the core method and the four Set2 methods beforehand and compare it character by character afterwards. Beside that, it is worth asserting that the helper returns 30 keys starting with C1 and ending with C30, that C10a follows C10 and C16a follows C16, and that neither C8 nor C14 appears. Two successive calls should also return separate arrays with equal contents.

@@ -16,9 +16,62 @@
     public partial class CYDAVANData//-INITIALIZE
     {
         /// <summary>
-        /// Returns the header section for T1A to T1E followed by their Set1 row blocks. In each
-        /// block the i-th key is written to line up with the i-th value, so an edit to one array
-        /// needs the matching edit to the other at the same position.
+        /// Columns of tables T1A to T1E in output order, each entry holding a key and its label.
+        /// The keys are not contiguous: C8 and C14 are absent, while C10a and C16a sit between
+        /// numbered keys. (E) marks the seismic columns and (W) the wind columns.
+        /// </summary>
+        private static readonly string[][] SwCFSSSSch_1_Columns = new string[][]
+        {
+            new string[] { "C1",   "Usage (y/n)" },
+            new string[] { "C2",   "Mark on Plan" },
+            new string[] { "C3",   "Sides" },
+            new string[] { "C4",   "Mark on Foundation" },
+            new string[] { "C5",   "Description in Calculation" },
+            new string[] { "C6",   "(E)Ck Basic Aspect Ratio" },
+            new string[] { "C7",   "(E)Ck Min Aspect Ratio" },
+            new string[] { "C9",   "(E)ASD (PLF)" },
+            new string[] { "C10",  "(E)LRFD (PLF)" },
+            new string[] { "C10a", "(E)LSD (PLF)" },
+            new string[] { "C11",  "(E)Stiffness (K/in)" },
+            new string[] { "C12",  "(W)Ck Basic Aspect Ratio" },
+            new string[] { "C13",  "(W)Ck Min Aspect Ratio" },
+            new string[] { "C15",  "(W)ASD (PLF)" },
+            new string[] { "C16",  "(W)LRFD (PLF)" },
+            new string[] { "C16a", "(W)LSD (PLF)" },
+            new string[] { "C17",  "(W)Stiffness (K/in)" },
+            new string[] { "C18",  "Cost" },
+            new string[] { "C19",  "Fastener Spacing" },
+            new string[] { "C20",  "Material Thickness" },
+            new string[] { "C21",  "GSheathing" },
+            new string[] { "C22",  "betaSheathing" },
+            new string[] { "C23",  "rouSheathing" },
+            new string[] { "C24",  "w4" },
+            new string[] { "C25",  "Stud Spacing" },
+            new string[] { "C26",  "Upper Level Plate" },
+            new string[] { "C27",  "Upper Level Nail" },
+            new string[] { "C28",  "Foundation Level Plate" },
+            new string[] { "C29",  "Foundation Level Nail" },
+            new string[] { "C30",  "Notes" }
+        };
+
+        /// <summary>
+        /// Returns the column keys, as a new array, in the order every row array must follow.
+        /// </summary>
+        private static string[] SwCFSSSSch_1_RowKeys()
+        {
+            string[] Keys = new string[SwCFSSSSch_1_Columns.Length];
+            for (int i = 0; i < Keys.Length; i++)
+            {
+                Keys[i] = SwCFSSSSch_1_Columns[i][0];
+            }
+            return Keys;
+        }
+
+        /// <summary>
+        /// Returns the header section for T1A to T1E followed by their Set1 row blocks. In the
+        /// blocks written as two arrays the i-th key lines up with the i-th value, so an edit to
+        /// one needs the matching edit to the other. The column definitions come from
+        /// SwCFSSSSch_1_Columns instead.
         /// </summary>
         private string InitSwCFSSSSch_1_Set1_core_XmlStr()
         {
@@ -69,29 +122,18 @@
             SB.Append(BuildXmlStr(Field, Value, "TBLCOMMENT"));
 
 
-            // The column keys are not contiguous: C8 and C14 are absent, while C10a and C16a sit
-            // between numbered keys. A key's meaning therefore comes from its place in this list,
-            // not from its number. TBL comes first, and the 30 keys after it are the same 30 keys,
-            // in the same order, that every Set2 row uses.
-            Field = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C9", "C10", "C10a", "C11", "C12", 
-                                   "C13", "C15", "C16", "C16a", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", 
-                                   "C25", "C26", "C27", "C28", "C29", "C30" };
-            // There are 31 labels for 31 keys. TBL's value lists the five table codes, comma
-            // separated. C1 is the usage flag, C2 the plan mark, C3 the number of sides and C5 the
-            // description. C9, C10, C10a and C11 are the seismic (E) ASD, LRFD, LSD and stiffness.
-            // C15, C16, C16a and C17 are the wind (W) counterparts. C18 is the cost and C30 holds
-            // the notes.
-            Value = new string[]{"T1A,T1B,T1C,T1D,T1E",                    "Usage (y/n)",
-                                     "Mark on Plan",                       "Sides",                               "Mark on Foundation",
-                                     "Description in Calculation",    "(E)Ck Basic Aspect Ratio",
-                                     "(E)Ck Min Aspect Ratio",             "(E)ASD (PLF)",                      "(E)LRFD (PLF)",
-                                     "(E)LSD (PLF)",                     "(E)Stiffness (K/in)",           "(W)Ck Basic Aspect Ratio",
-                                     "(W)Ck Min Aspect Ratio",            "(W)ASD (PLF)",                     "(W)LRFD (PLF)",
-                                     "(W)LSD (PLF)",                       "(W)Stiffness (K/in)",             "Cost",
-                                     "Fastener Spacing",                  "Material Thickness",               "GSheathing",
-                                     "betaSheathing",                    "rouSheathing",                        "w4",
-                                     "Stud Spacing",                       "Upper Level Plate",               "Upper Level Nail",
-                                     "Foundation Level Plate",            "Foundation Level Nail",      "Notes" };
+            // TBL is not a column of a row, so it is written in front by itself; its value lists
+            // the five table codes, comma separated. The keys and labels after it are the entries
+            // of SwCFSSSSch_1_Columns, the same keys in the same order that every Set2 row uses.
+            Field = new string[SwCFSSSSch_1_Columns.Length + 1];
+            Value = new string[SwCFSSSSch_1_Columns.Length + 1];
+            Field[0] = "TBL";
+            Value[0] = "T1A,T1B,T1C,T1D,T1E";
+            for (int i = 0; i < SwCFSSSSch_1_Columns.Length; i++)
+            {
+                Field[i + 1] = SwCFSSSSch_1_Columns[i][0];
+                Value[i + 1] = SwCFSSSSch_1_Columns[i][1];
+            }
             // The definition block is written before any row block, so in the returned text the
             // labels come ahead of the data they describe.
             SB.Append(BuildXmlStr(Field, Value, "TBLDEFN"));
@@ -118,17 +160,14 @@
         private string InitSwCFSSSSch_1_Set2_T1A_XmlStr()
         {
             // Field is set once and reused for every row, and only Value is replaced. Each row
-            // array must therefore supply all 30 entries in the key order below.
+            // array must therefore supply all 30 entries in the order of SwCFSSSSch_1_Columns.
             string[] Field, Value; System.Text.StringBuilder SB = new StringBuilder();
 
             // These are the TBLDEFN keys without TBL, so the key at position k here has its label
             // at position k+1 in the definition block. Traced for the first row: C1 is "Y", C2 is
             // "A", C3 is "1", C9, C10 and C10a are 206, 308 and 360, and C15, C16 and C16a are
             // 257, 334 and 360.
-            Field = new string[] { "C1", "C2","C3", "C4", "C5", "C6", "C7", "C9", "C10", 
-                                    "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17",
-                                    "C18", "C19", "C20", "C21", "C22", "C23", "C24", 
-                                    "C25", "C26", "C27","C28","C29","C30" };
+            Field = SwCFSSSSch_1_RowKeys();
             // Checked against the spec factors: the wind ASD of 257 × 2.0 gives a nominal of 514,
             // and 514 × 0.65 = 334.1, stored as 334 in C16. The seismic ASD of 206 × 2.5 gives
             // 515, and 515 × 0.6 = 309, against 308 stored in C10, so the figures agree to within
@@ -210,12 +249,9 @@
         {
             string[] Field, Value; System.Text.StringBuilder SB = new StringBuilder();
 
-            // Each Set2 method declares its own copy of this key list. A column added to TBLDEFN
-            // would need adding to every copy and to every row array.
-            Field = new string[] { "C1", "C2","C3", "C4", "C5", "C6", "C7", "C9", "C10", 
-                                    "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17",
-                                    "C18", "C19", "C20", "C21", "C22", "C23", "C24", 
-                                    "C25", "C26", "C27","C28","C29","C30" };
+            // A column added to SwCFSSSSch_1_Columns appears in this key list by itself, but its
+            // value still has to be added to every row array at the same position.
+            Field = SwCFSSSSch_1_RowKeys();
             // Checked against the spec factors: the wind ASD of 326 × 2.0 gives 652, and 652 ×
             // 0.65 = 423.8, stored as 424 in C16. The seismic ASD of 261 × 2.5 gives 652.5, and ×
             // 0.6 that is 391.5, stored as 392. The LSD of 457 is the same in C10a and C16a.
@@ -280,10 +316,7 @@
         {
             string[] Field, Value; System.Text.StringBuilder SB = new StringBuilder();
 
-            Field = new string[] { "C1", "C2","C3", "C4", "C5", "C6", "C7", "C9", "C10", 
-                                    "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17",
-                                    "C18", "C19", "C20", "C21", "C22", "C23", "C24", 
-                                    "C25", "C26", "C27","C28","C29","C30" };
+            Field = SwCFSSSSch_1_RowKeys();
             // In every usable row, the seismic aspect-ratio checks C6 and C7 are 2.00 and 4.00,
             // while the wind checks C12 and C13 are both 4.00. The N row uses 4.00 for all four.
             Value = new string[]{"Y","A","1","-","0.033\" Sheet w/ #10 screws @ 6\"oc - Blocked", "2.00","4.00","261","392","457","1.00",
@@ -349,10 +382,7 @@
         {
             string[] Field, Value; System.Text.StringBuilder SB = new StringBuilder();
 
-            Field = new string[] { "C1", "C2","C3", "C4", "C5", "C6", "C7", "C9", "C10", 
-                                    "C10a", "C11", "C12", "C13", "C15", "C16", "C16a", "C17",
-                                    "C18", "C19", "C20", "C21", "C22", "C23", "C24", 
-                                    "C25", "C26", "C27","C28","C29","C30" };
+            Field = SwCFSSSSch_1_RowKeys();
             // C20 to C26 and C28 hold the same values in every row of these four methods, from
             // 0.0346 in C20 through 24.00 in C25 and 0.0329 in C26 and C28, so only the marks,
             // description, capacities, cost, spacing and fastening text vary from row to row.
